In the options dialog's group editor, a group that has its own icon does not reliably keep it on screen. Adding the first place to such a group, or removing any place from it, replaces the icon with a folder image, although the group's icon setting is still there. Separately, when the user retypes a place's path, the place and its group keep the old folder's ID list next to the new path. A group's own icon should survive every change to its places, and a retyped place should consistently describe the new folder.

A group node in this tree gets its look from one of two sources: an icon resource the user chose for the group, or the image of the group's first place. The choice belongs in one rule, but today it is spelled out separately wherever places change, and the versions disagree. The loader tests item.IconResource before picking an image. The label-edit handler tests args.IconResource on the parent's Tag. The add-place handler and RefreshLevel1NodeImage test nothing.

The add-place case is the simplest to follow. When tn2.Index is 0, the handler sets tn3.IDL and then calls SetImageReservationKey( path, null ) on the group unconditionally. A user who creates a group, gives it an icon, and only then adds the first folder sees the chosen icon give way to that folder's image. Nothing here touches the group's MenuItemArguments, so its IconResource still names the chosen icon while the node shows something else.

Removal is broader than it first looks. btnRemoveGroup_Click calls RefreshLevel1NodeImage whichever child was removed, and that method always reapplies an image: the "folder" key for an empty group, or the first child's Name otherwise. So taking the third place out of a group of three overwrites the group's own icon, even though the first place has not changed at all.

The second problem sits in the label-edit handler. When the user types a new path for a place, both success branches set Text, Name, ToolTipText, the image keys and Tag, but neither sets IDL. The loader and the add-place handler write the ID list into both IDL and Tag, so after a retype the two properties disagree. If the edited place is the first one, the group's IDL is left behind in the same way.

That stale value can spread. Say a group holds D:\A and D:\B, and the user retypes the second place as D:\C. Its Name is now D:\C and its Tag holds the ID list for D:\C, but its IDL still describes D:\B. Removing D:\A then makes RefreshLevel1NodeImage copy tn2.IDL and use tn2.Name, so the group receives the ID list of D:\B together with an image request for D:\C. With IDL written at the time of the retype, both halves refer to D:\C.

I want one small question, whether a group has its own icon, answered from the MenuItemArguments in the group's Tag, and one small action that applies an inherited image only when the answer is no. Tag is the right source because the label-edit code already consults it, and it is the object that carries IconResource for a live node. Adding and removing places then go through the same action, so the two cannot drift apart again.

The alternative is to put the missing test inline in the add handler and twice in RefreshLevel1NodeImage. That fixes the visible symptom but leaves several copies of the rule, which is how the present disagreement can arise. Putting the check inside SetImageReservationKey itself would be wrong, since place nodes use that method too and have no icon setting of their own to protect.

The loader needs a slight reordering to share the rule. At present it builds the MenuItemArguments after the loop over places, once the parent has been given its image. I create that object before the loop, attach it to the parent, and apply the icon resource there if there is one. The first place then supplies the ID list and, only for a group without its own icon, the image. A loaded group should look as it does today, because the same resource and the same path feed the same calls.

I keep the loader passing its local path and do not send it through RefreshLevel1NodeImage. The loader explicitly allows for a null path, while a TreeNode's Name reads back as an empty string after null is assigned to it. Going through the node would quietly change the argument for such places from null to an empty string. Passing the path directly avoids having to find out whether that matters to the image lookup.

For retyping, the two success branches are copies apart from which ShellItem they read, so I give them a common routine taking the node, the path and the item. It fills the same properties as before and also sets IDL on the place, and on the group when the place has index 0. EndEdit and CancelEdit stay in the handler, because they belong to the event and not to the node. The failure message and the return to editing are not part of this.

I deliberately leave the tooltip alone. The label-edit branches set ToolTipText to the bare path, while the add handler uses the text from MakeTooltipText. Aligning them might be tidy, but it is a visible text change nobody needs for this problem. Likewise, the group still copies the edited node's ImageKey directly after a retype instead of requesting a new image, so a group without its own icon behaves as it does now.

An empty group deserves a decision. When its last place goes, its IDL should still become null, because there is no folder left to describe. Its image should fall back to "folder" only if no icon was chosen. With an IconResource of "icons.dll,3", removing the only place today requests "folder"; afterwards the IDL is null and the icon remains. With an empty IconResource, the "folder" request happens in both cases.

The existing name and signature of RefreshLevel1NodeImage stay, since other parts of this partial class probably use it for operations such as reordering. One thing still has to be checked: if the command that clears a group's icon relies on this method, it must empty IconResource before the call, or the old icon will remain on screen. The null check for a removed group, whose parent is the plain root node, also stays.

A test can work on the tree without saving anything. It should give a group an IconResource and an image key, remove a later place and then the last one, and check that the key never changes while IDL follows the first place and finally becomes null. The same steps on a group without an icon should still follow the first place. For retyping, it should check that the place's Tag and IDL agree and that the group's IDL changes only for index 0. The options dialog is already constructed in a test, so there is a natural home for these cases.

@@ -368,6 +368,19 @@
                         // Start-up status is recorded only by the node using the fntStartUpGroup
                         // instance; SaveGroupTreeView tests that reference.
                         parent.NodeFont = fntStartUpGroup;
+                    }
+
+                    // The group's Tag is set to a MenuItemArguments that carries its name,
+                    // shortcut and icon resource. AfterSelect, CheckKeyExistence_Group and
+                    // SaveGroupTreeView read settings from this object. It is set before the places
+                    // are added because SetInheritedGroupImage looks there for the group's own icon.
+                    MenuItemArguments args = new MenuItemArguments( item.Name, null, null,
+                        item.KeyboardShortcut, MenuGenre.Group );
+                    args.IconResource = item.IconResource;
+                    parent.Tag = args;
+                    if( GroupHasOwnIcon( parent ) ) {
+                        parent.ImageKey = parent.SelectedImageKey =
+                            Graphic.EnsureImageKeyFromIconResource( item.IconResource, imageList );
                     }
 
                     bool first = true;
@@ -405,26 +418,13 @@
                         // own icon resource, its image.
                         if( first ) {
                             parent.IDL = item.Items[ i ];
-                            if( string.IsNullOrEmpty( item.IconResource ) ) {
-                                parent.SetImageReservationKey( path, null );
-                            }
-                            else {
-                                parent.ImageKey = parent.SelectedImageKey =
-                                    Graphic.EnsureImageKeyFromIconResource( item.IconResource, imageList );
-                            }
+                            SetInheritedGroupImage( parent, path );
                             first = false;
                         }
                     }
 
                     if( parent.Nodes.Count > 0 ) {
-                        // The group's Tag is set to a MenuItemArguments that carries its name,
-                        // shortcut and icon resource. AfterSelect, CheckKeyExistence_Group and
-                        // SaveGroupTreeView read settings from this object.
                         tnGroupsRoot.Nodes.Add( parent );
-                        MenuItemArguments args = new MenuItemArguments( item.Name, null, null,
-                            item.KeyboardShortcut, MenuGenre.Group );
-                        args.IconResource = item.IconResource;
-                        parent.Tag = args;
                     }
                 }
                 else {
@@ -718,24 +718,11 @@
                         if( sitem.Available ) {
                             // Only folders are accepted. EndEdit plus CancelEdit stop the tree
                             // from writing the raw label over the text. The node is then filled
-                            // from the resolved item, the same way the loader fills it.
+                            // from the resolved item.
                             if( sitem.IsFolder ) {
-                                string text = PathString.MakeTooltipText( path, sitem.IDL );
                                 e.Node.EndEdit( true );
                                 e.CancelEdit = true;
-                                e.Node.Text = text;
-                                e.Node.Name = path;
-                                e.Node.ToolTipText = path;
-                                e.Node.ImageKey = e.Node.SelectedImageKey = Graphic.GetImageKey( path, sitem.IDL, null, e.Node.ImageKey, imageList, false );
-                                e.Node.Tag = (object)sitem.IDL;
-                                // If the first place changes, the group icon follows it, unless
-                                // the group has its own icon resource.
-                                if( e.Node.Index == 0 ) {
-                                    var args = e.Node.Parent.Tag as MenuItemArguments;
-                                    if( ( args == null ) || string.IsNullOrEmpty( args.IconResource ) ) {
-                                        e.Node.Parent.ImageKey = e.Node.Parent.SelectedImageKey = e.Node.ImageKey;
-                                    }
-                                }
+                                RetargetPlaceNode( e.Node, path, sitem );
                                 return;
                             }
                             // An existing item that is not a folder is refused, and editing starts
@@ -755,20 +742,9 @@
                                     ShellMethods.GetSimpleIDListFromPath( path,
                                         FileAttributes.Directory ), true ) ) {
                                     if( sitem2.Available ) {
-                                        string text = PathString.MakeTooltipText( path, sitem2.IDL );
                                         e.Node.EndEdit( true );
                                         e.CancelEdit = true;
-                                        e.Node.Text = text;
-                                        e.Node.Name = path;
-                                        e.Node.ToolTipText = path;
-                                        e.Node.ImageKey = e.Node.SelectedImageKey = Graphic.GetImageKey( path, sitem2.IDL, null, e.Node.ImageKey, imageList, false );
-                                        e.Node.Tag = (object)sitem2.IDL;
-                                        if( e.Node.Index == 0 ) {
-                                            var args = e.Node.Parent.Tag as MenuItemArguments;
-                                            if( ( args == null ) || string.IsNullOrEmpty( args.IconResource ) ) {
-                                                e.Node.Parent.ImageKey = e.Node.Parent.SelectedImageKey = e.Node.ImageKey;
-                                            }
-                                        }
+                                        RetargetPlaceNode( e.Node, path, sitem2 );
                                         return;
                                     }
                                     else {
@@ -824,10 +800,10 @@
                                     tn3.Nodes.Add( tn2 );
                                     tn3.Expand();
                                     // If the new place is the group's only child, the group takes
-                                    // its IDL and image.
+                                    // its IDL, and its image unless the group has its own icon.
                                     if( tn2.Index == 0 ) {
                                         tn3.IDL = sitem.IDL;
-                                        tn3.SetImageReservationKey( path, null );
+                                        SetInheritedGroupImage( tn3, path );
                                     }
                                 }
                             }
@@ -838,20 +814,60 @@
         }
 
         /// <summary>
-        /// Resets a group's image after a child is removed. An empty group gets a null IDL and the
-        /// "folder" key; otherwise it copies the first child. A removed group's parent is the root,
-        /// a plain TreeNode, so the cast in the caller gives null and nothing happens here.
+        /// Resets a group's IDL and image after a child is removed. An empty group gets a null IDL
+        /// and the "folder" key; otherwise it copies the first child. A group with its own icon
+        /// keeps that image either way. A removed group's parent is the root, a plain TreeNode, so
+        /// the cast in the caller gives null and nothing happens here.
         /// </summary>
         private void RefreshLevel1NodeImage( TreeNodeEx tn1 ) {
             if( tn1 != null ) {
                 if( tn1.Nodes.Count == 0 ) {
                     tn1.IDL = null;
-                    tn1.SetImageReservationKey( "folder", null );
+                    SetInheritedGroupImage( tn1, "folder" );
                     return;
                 }
                 if( tn1.Nodes[ 0 ] is TreeNodeEx tn2 ) {
                     tn1.IDL = tn2.IDL;
-                    tn1.SetImageReservationKey( tn2.Name, null );
+                    SetInheritedGroupImage( tn1, tn2.Name );
+                }
+            }
+        }
+
+        private static bool GroupHasOwnIcon( TreeNode group ) {
+            var args = group.Tag as MenuItemArguments;
+            return ( args != null ) && !string.IsNullOrEmpty( args.IconResource );
+        }
+
+        /// <summary>
+        /// Gives a group the image of its first place, or "folder" when it is empty. A group with
+        /// its own icon resource is left as it is.
+        /// </summary>
+        private static void SetInheritedGroupImage( TreeNodeEx group, string key ) {
+            if( !GroupHasOwnIcon( group ) ) {
+                group.SetImageReservationKey( key, null );
+            }
+        }
+
+        /// <summary>
+        /// Points a place node at the folder the user typed. The ID list goes into both Tag and
+        /// IDL. If the place is the first one, its group takes the ID list too, and the image
+        /// unless the group has its own icon.
+        /// </summary>
+        private void RetargetPlaceNode( TreeNode node, string path, ShellItem sitem ) {
+            node.Text = PathString.MakeTooltipText( path, sitem.IDL );
+            node.Name = path;
+            node.ToolTipText = path;
+            node.ImageKey = node.SelectedImageKey = Graphic.GetImageKey( path, sitem.IDL, null, node.ImageKey, imageList, false );
+            node.Tag = (object)sitem.IDL;
+            if( node is TreeNodeEx place ) {
+                place.IDL = sitem.IDL;
+            }
+            if( node.Index == 0 ) {
+                if( node.Parent is TreeNodeEx group ) {
+                    group.IDL = sitem.IDL;
+                }
+                if( !GroupHasOwnIcon( node.Parent ) ) {
+                    node.Parent.ImageKey = node.Parent.SelectedImageKey = node.ImageKey;
                 }
             }
         }
